The repository can list which categories are in use, but there is no way to ask which schedules belong to one of them. Every screen that groups or filters by category has to fetch all schedules and repeat the comparison itself, and schedules without any category cannot be listed at all. The repository should return the schedules in a given category, including a way to get the uncategorised ones, matched the same way the category list is built.

Today `GetCategories` walks `_schedules`, drops every null, empty or whitespace `Category` and keeps the distinct rest, compared ordinally and with case. That answers "which categories exist", but not the obvious follow-up "which schedules are in this one". A caller has to use `GetSchedules` and filter the copy itself. It could easily compare case-insensitively, or treat a blank category differently from null, and then disagree with the list it was shown. Schedules with no category never show up among the categories, so there is nothing to pick to reach them.

I want a lookup on the repository itself, next to `GetCategories`, that applies the same rules. I also want it declared on `IScheduleRepository`, because view models such as the booking one hold only the interface. A category name is matched exactly, with `==`, the same ordinal, case-sensitive comparison that `Distinct` uses in `GetCategories`, so each name that method returns selects exactly the schedules behind it. A null, empty or whitespace argument selects the schedules whose own category is null, empty or whitespace. That gives the uncategorised group a handle without inventing a sentinel name. I considered a predicate-taking overload or leaving filtering to callers, but either one pushes the matching rules back out to the callers, and those rules are the point here.

The result follows `GetSchedules`. It is a new list in the repository's order, file order and then additions, and it holds the same shared `Schedule` objects. No match gives an empty list rather than null. That differs from `GetCategories`, but a filter that finds nothing is an ordinary outcome, and the existing null return is documented as a quirk that callers must handle, not a pattern to copy. Nothing else in the class changes. Adding, deleting and the events behave exactly as before, and the new method raises nothing.

As an example, take schedules A with category "Work", B with null, C with "work" and D with "  ". Today `GetCategories` returns Work and work, and there is no call that returns just A. With the new method, "Work" gives [A], "work" gives [C], null or "" gives [B, D], and "Home" gives an empty list. The order matches the order the schedules have in `GetSchedules`.

Adding a member to the interface means any other implementation of `IScheduleRepository` must gain it as well. Test doubles probably need checking for that. A test should load a file with the mix above and pin down four things: the case-sensitive split between Work and work, blank and null being grouped together, the empty list for an unknown name, and the order being preserved. It should also check that removing an entry from the returned list leaves `GetSchedules` untouched.

@@ -32,6 +32,8 @@
 
         IList<string> GetCategories();
 
+        List<Schedule> GetSchedulesInCategory(string category);
+
         ScheduleTimeSpan GetScheduleTimeSpan(string name);
     }
 
@@ -128,6 +130,24 @@
         }
 
         /// <summary>
+        /// The schedules filed under the given category, in the order GetSchedules returns them;
+        /// a null, empty or whitespace category gives the schedules that have none. An empty
+        /// list, never null, when nothing matches.
+        /// </summary>
+        public List<Schedule> GetSchedulesInCategory(string category)
+        {
+            // Matches the way GetCategories reports categories: an exact, case-sensitive
+            // comparison, with null, empty and whitespace all treated as no category. Like
+            // GetSchedules, the list is a new one but the Schedule objects are shared.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return _schedules.Where(s => string.IsNullOrWhiteSpace(s.Category)).ToList();
+            }
+
+            return _schedules.Where(s => s.Category == category).ToList();
+        }
+
+        /// <summary>
         /// The earliest and latest event of the named schedule; throws when there is no such
         /// schedule or it has no events.
         /// </summary>
